While tree objects are being dragged over the browser tree, a collapsed node stays closed however long the pointer rests on it. To move something into a nested folder, the user has to cancel the drag, open the branch by hand and start again.

Resting the pointer briefly on a collapsed node that has children should open it during such a drag, even if that node itself refuses the drop. It stays open afterwards. Merely passing over nodes must not open them, nor should the node being dragged open itself. Dropping works as before.

The handler shared by drag-over and drag-enter does one job today. It asks the target's tree object whether the dragged objects are allowed, sets the effect to Move or None, and marks the event handled. Nothing there touches the expanded state, so a collapsed item under the pointer stays collapsed for the whole drag.

That leaves the user stuck whenever the real target sits inside a closed branch. While the left button is held for the drag, there is no practical way to click an expander. The only way out is to give up the drag, open the branch and start over, and in a deep tree that can happen at several levels.

The need is for dwell time, not just presence. If I set IsExpanded directly in the drag-enter path, every folder the pointer crosses on its way down the tree would spring open, and the rows below would shift away from the target. So the item has to notice that the pointer has stayed on it for a while, and that calls for a timer that runs while the drag goes on.

I use a DispatcherTimer because its tick arrives on the thread that owns the items, so the handler can set IsExpanded without marshalling. Comparing timestamps inside the drag-over handler would avoid the timer, but it would tie the opening to how often that event happens to repeat. The timer keeps the delay independent of that rhythm.

There is one pointer, so only one item can be hovered at a time. The class already has a static field for the last pressed item, and I follow the same pattern with one static timer and one static reference to the hovered item. A timer per item would work too, but a large tree would then carry many timers that never run.

Drag-over repeats while the pointer is over an item, so restarting the timer on each event would keep pushing the tick away. UpdateDragHover therefore returns early when the hovered item is already this one. Take a collapsed item with children that refuses the drop. Today it gets the effect None on every event and remains closed. With the new lines it still gets None, but if the pointer enters at 0 ms and rests there, the timer starts once and the item opens at about 800 ms.

Leaving the item has to cancel the wait. Drag-leave bubbles, so a parent also hears about a pointer leaving its child. For that reason the leave handler acts only when the recorded item is this one. Crossing from one part of a row to another can raise a leave followed by an enter, which starts the delay again: a crossing at 500 ms means the item opens at about 1300 ms instead of 800. I accept that, since a pointer that is still moving has not really settled.

Whether the item accepts the drop should not decide whether it opens. A folder may refuse the dragged objects while one of its children accepts them, and that is exactly the case where opening helps. The hover logic therefore ignores isAllowed and looks only at the drag, the source, the expanded state and HasItems. An item with no entries never starts the timer. Lazily loaded items probably carry a placeholder entry so that they can be expanded at all, which is worth checking, because without one they would not open on hover.

The drag begins on the source item, so a user who presses a collapsed folder, moves slightly and pauses would see that very folder open. That is of no use, since dropping something into itself makes no sense. I record the source around the call to DragTreeObjects and clear it in a finally block. This relies on that call returning only when the drag is over, which is probably so because WPF's own drag call blocks. If it returned early, the only loss would be this one exclusion.

I could have compared against the last pressed item instead of adding a separate field. That field keeps its value after the press, though, so if a drag of tree objects can start somewhere else in the shell, some unrelated item would silently refuse to open. A field that holds a value only while this class's own drag call is running avoids that.

A drop needs its own cancellation, because a drop does not come with a leave event. The tick does check IsDraggingTreeObjects, but the tree object's own drop handling may take time or show a dialog while the shell still counts the drag as running. A pointer that arrives and drops at 600 ms could then see the folder open under it 200 ms later. Stopping the timer as the first step of OnDrop rules that out, and the acceptance check and the handled flag below it stay as they are.

The tick copies the item, clears the hover state and checks the conditions again before it expands anything, because the drag may have ended or the item may have been opened some other way in the meantime. It also resets the double-click flag first. That flag probably makes the expand handling reverse the next expansion, and a double click that expanded nothing would leave it set, so the hover would open the node only for it to shut at once. The expansion then goes through IsExpanded, the normal route, so lazy loading should follow as it does for a click on the expander.

I restrict the behaviour to drags of tree objects, the same condition OnDrop uses. Something dragged in from another program is ignored by the drop handler when no shell drag is running, so opening branches for it would promise something the tree does not do. I also leave opened nodes open after the drag: closing them again would hide the place where the objects just went, and it would need a record of which nodes this feature opened.

A test should check that a collapsed item with children opens after the delay during a shell drag, whether it allows the drop or not. It should also check that the item stays closed when the pointer leaves or drops before the delay runs out, when the item is the drag source, and when no shell drag is running. One more case is worth pinning down: repeated drag-over events during the wait must not postpone the opening. The drag effect and the call to the tree object on a drop should come out as they do now.

@@ -4,12 +4,15 @@
  * tree object binds it, subscribes to its property changes and sets its image; callers set the
  * text through EditableTextBoxText. Drag state is kept in the shell singleton. A mouse move on the
  * last pressed item starts a drag, and drag-over, drag-enter and drop ask the target's tree object
- * whether it accepts the dragged objects.
+ * whether it accepts the dragged objects. A collapsed item on which the pointer rests during such a
+ * drag is expanded after a short delay; the state needed for that is kept here, not in the shell.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ValleVex.Extensions;
 using ValleVex.ManagerShell.Interfaces;
 using DragEventArgs = System.Windows.DragEventArgs;
@@ -29,6 +32,7 @@
             _treeItemControl = new TreeItemControl();
             DragOver += OnDragOverOrDragEnter;
             DragEnter += OnDragOverOrDragEnter;
+            DragLeave += OnDragLeave;
 
             Header = _treeItemControl;
             InitializeContextMenu();
@@ -40,6 +44,36 @@
         /// rather than its parent.
         /// </summary>
         private static TreeItem _lastClickedTreeItem;
+
+        /// <summary>
+        /// How long the pointer must rest on a collapsed item during a drag before it expands.
+        /// </summary>
+        private const int DragHoverDelayMilliseconds = 800;
+
+        /// <summary>
+        /// Shared by all items, because the pointer can rest on only one item at a time.
+        /// </summary>
+        private static readonly DispatcherTimer _dragHoverTimer = CreateDragHoverTimer();
+
+        /// <summary>
+        /// The item that expands when the hover timer ticks, or null while the timer is stopped.
+        /// </summary>
+        private static TreeItem _dragHoverTreeItem;
+
+        /// <summary>
+        /// The item whose tree object is being dragged, or null when no item started a drag.
+        /// </summary>
+        private static TreeItem _dragSourceTreeItem;
+
+        private static DispatcherTimer CreateDragHoverTimer()
+        {
+            var timer = new DispatcherTimer
+                            {
+                                Interval = TimeSpan.FromMilliseconds(DragHoverDelayMilliseconds)
+                            };
+            timer.Tick += OnDragHoverTimerTick;
+            return timer;
+        }
 
         public TreeItem(ITreeObject treeObject) : this()
         {
@@ -179,6 +213,59 @@
             // Marking the event handled stops it bubbling to ancestor items, whose own handler
             // would otherwise replace this effect with theirs.
             e.Handled = true;
+            // Independent of isAllowed: an item that refuses the drop can have children that accept it.
+            UpdateDragHover();
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up from child items, so only the hovered item reacts.
+            if (_dragHoverTreeItem == this)
+                StopDragHover();
+        }
+
+        private bool CanExpandOnDragHover()
+        {
+            return ShellSingleton.Instance.IsDraggingTreeObjects &&
+                   _dragSourceTreeItem != this &&
+                   !IsExpanded &&
+                   HasItems;
+        }
+
+        private void UpdateDragHover()
+        {
+            if (!CanExpandOnDragHover())
+            {
+                StopDragHover();
+                return;
+            }
+            // DragOver repeats while the pointer is over the item. Restarting the timer each time
+            // would keep it from ever ticking.
+            if (_dragHoverTreeItem == this)
+                return;
+
+            StopDragHover();
+            _dragHoverTreeItem = this;
+            _dragHoverTimer.Start();
+        }
+
+        private static void StopDragHover()
+        {
+            _dragHoverTimer.Stop();
+            _dragHoverTreeItem = null;
+        }
+
+        private static void OnDragHoverTimerTick(object sender, EventArgs e)
+        {
+            var treeItem = _dragHoverTreeItem;
+            StopDragHover();
+            if (treeItem == null || !treeItem.CanExpandOnDragHover())
+                return;
+
+            // An earlier double click that expanded nothing leaves this flag set, and OnExpanded
+            // would then collapse the item again at once.
+            treeItem._isDoubleClickInitiated = false;
+            treeItem.IsExpanded = true;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -198,12 +285,25 @@
                 TreeObject.IsDraggable)
             {
                 var treeObjectAsList = TreeObject.AsList();
-                ShellSingleton.Instance.DragTreeObjects(treeObjectAsList);
+                // Remembered for the duration of the drag, so that resting on the dragged item
+                // itself does not expand it.
+                _dragSourceTreeItem = this;
+                try
+                {
+                    ShellSingleton.Instance.DragTreeObjects(treeObjectAsList);
+                }
+                finally
+                {
+                    _dragSourceTreeItem = null;
+                }
             }
         }
 
         public void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so a pending expand has to be cancelled here.
+            StopDragHover();
+
             // When no shell drag is in progress, the event is left unhandled and keeps bubbling.
             if (!ShellSingleton.Instance.IsDraggingTreeObjects)
                 return;
